The totals of the lot trailer go out at fixed widths, yet the record count and the Simples, Vinculada and Caucionada totals accept any decimal. A negative figure, a fractional quantity, or a number too large for its columns is stored silently and only matters once the line is written, where it can spoil the record. Setting such a figure should fail at once with an ArgumentOutOfRangeException that names the property and keeps the previous value. Money totals with more than two decimals must still be accepted. Every figure that fits must behave as it does today.

The trailer is a fixed-width line. The file header says each total is written at a fixed width and that the widths add up to 240, and the summary above ToString gives the record count 6 columns and each quantity and value pair 6+17. Those numbers are a hard contract: a figure that needs more digits than its columns has no correct representation, and neither does a minus sign in a field meant for an unsigned total.

Nothing on the way in enforces that contract. Each setter concerned simply assigns value to its backing field, so Qtde_Registros takes 1000000 as readily as 12, and Totalizacao_Cobranca_Simples_Valor takes -50 as readily as 50. The type is decimal throughout, so the compiler does not help with fractions either: a quantity of 2.5 is stored as it stands, although a count of documents can only be whole.

What happens to such a figure later depends on the formatting helper that pads the numbers. It probably either cuts digits or lets the text grow, and I would have to check which. Both outcomes are bad. Cut digits give a line of the right length with a false total, and a longer text pushes every later column to the right. In either case the fault appears far from the assignment that caused it.

I therefore want the check in the setters. Doing it in ToString is the obvious alternative, since that is where the widths are used, but a throw from there tells the caller only that some total is wrong, after all of them have been filled in. ToString is also called implicitly by debuggers and string concatenation, which makes it a poor place for a new exception. In the setter, the stack trace points straight at the bad figure.

Clamping to the largest value that fits, or taking the absolute value, would keep the line well formed, but it would put an invented total in a file that is meant to be reconciled against the titles it closes. A refusal is the honest answer. ArgumentOutOfRangeException suits it because it carries the property name, the rejected figure and a message, so the caller can see all three without extra work.

There are two kinds of figure, so I use two small private checks. The quantity check refuses negatives, anything with a fractional part, and anything above 999999, the largest number six columns hold. The money check refuses negatives and anything above 999999999999999.99, which is seventeen digits when two of them are decimals and no separator is written. The two limits sit in named constants beside the fields, so the widths and the bounds can be compared easily.

Take Qtde_Registros set to 1000000. Today the setter stores it and the seven digits wait for a six-column field. With the check, the assignment throws, naming Qtde_Registros and carrying 1000000 as the actual value, and the field keeps whatever it held before. Setting it to 999999 passes both today and afterwards, because the comparison is strictly greater than the limit. Zero, the default of the fields, passes too.

Money needs one more decision. A total such as 3500.755 has a third decimal, perhaps from interest or a percentage, and today the setter accepts it. Refusing it would break callers who do nothing wrong, so the money check says nothing about extra decimals and hands the figure on unchanged, leaving the formatting to treat it as it does now. The exception is at the very top: 999999999999999.995 lies above the limit and is refused, which is right because rounding it up would need an eighteenth digit.

For quantities the fractional test compares the figure with its truncated self. That matters because decimal keeps its scale: 3.0 equals 3 and must be accepted, while 2.5 does not equal 2 and is refused. I put the negative test first so that a figure like -2.5 gets the more telling message. The messages are in Portuguese, like the property names, since they are most likely to be read by the people who use those names.

I guard the record count and the Simples, Vinculada and Caucionada pairs, which match the count and the three pairs that the ToString summary describes. Numero_Aviso keeps its plain setter: it is not a total, and I have no width in front of me from which to derive a limit for it. The Descontada totals stay as they are for a similar reason, as they fall outside those three pairs. Inventing limits for these would refuse input without protecting any column.

Accumulating through the properties still works, because a compound assignment reads the getter and then goes through the setter, so the addition that crosses the limit is the one that fails. The only pattern that could newly stumble is one that passes through an intermediate total the checks refuse, such as a negative one, before reaching a valid one. That seems unlikely for counts and sums of titles, but it is worth checking in the code that fills the trailer. The header and the ToString summary should both mention the refusal, so that the exception is not a surprise.

Tests should pin the boundaries on each guarded property: 999999 accepted and 1000000 refused for quantities, 999999999999999.99 accepted and one cent more refused for money. They should also cover -1 on both kinds, 2.5 and 3.0 on a quantity, and 3500.755 on a money total, read back unchanged. One more case should set a valid figure, attempt a bad one, and confirm that the getter still returns the first. Finally, checking the property name in the exception for each setter would catch a name copied from its neighbour.

@@ -2,8 +2,10 @@
  * Builds the lot trailer record of a CAIXA C240 remittance. Callers fill in the record count and
  * the quantity and value totals for each collection type through the properties, then call
  * ToString. ToString writes the inherited control fields followed by each total at a fixed width.
- * The requested widths add up to 240.
+ * The requested widths add up to 240. The record count and the totals that are written are
+ * checked when they are set, and a figure that its columns cannot hold is refused there.
  */
+using System;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.CAIXA.C240
@@ -39,6 +41,16 @@
 		private decimal myNumero_Aviso = 0;
 
 		private string myCNAB_02 = string.Empty;
+
+		/// <summary>
+		/// Largest quantity that fits in 6 columns.
+		/// </summary>
+		private const decimal QUANTIDADE_MAXIMA = 999999m;
+
+		/// <summary>
+		/// Largest money total that fits in 17 columns, the last two being the decimals.
+		/// </summary>
+		private const decimal VALOR_MAXIMO = 999999999999999.99m;
 		#endregion
 
 		public clsRemessa_Trailler_Lote()
@@ -48,43 +60,43 @@
 		public decimal Qtde_Registros
 		{
 			get { return myQtde_Registros; }
-			set { myQtde_Registros = value; }
+			set { myQtde_Registros = Validar_Quantidade(value, nameof(Qtde_Registros)); }
 		}
 
 		public decimal Totalizacao_Cobranca_Simples_Qtd
 		{
 			get { return myTotalizacao_Cobranca_Simples_Qtd; }
-			set { myTotalizacao_Cobranca_Simples_Qtd = value; }
+			set { myTotalizacao_Cobranca_Simples_Qtd = Validar_Quantidade(value, nameof(Totalizacao_Cobranca_Simples_Qtd)); }
 		}
 
 		public decimal Totalizacao_Cobranca_Simples_Valor
 		{
 			get { return myTotalizacao_Cobranca_Simples_Valor; }
-			set { myTotalizacao_Cobranca_Simples_Valor = value; }
+			set { myTotalizacao_Cobranca_Simples_Valor = Validar_Valor(value, nameof(Totalizacao_Cobranca_Simples_Valor)); }
 		}
 
 		public decimal Totalizacao_Cobranca_Vinculada_Qtd
 		{
 			get { return myTotalizacao_Cobranca_Vinculada_Qtd; }
-			set { myTotalizacao_Cobranca_Vinculada_Qtd = value; }
+			set { myTotalizacao_Cobranca_Vinculada_Qtd = Validar_Quantidade(value, nameof(Totalizacao_Cobranca_Vinculada_Qtd)); }
 		}
 
 		public decimal Totalizacao_Cobranca_Vinculada_Valor
 		{
 			get { return myTotalizacao_Cobranca_Vinculada_Valor; }
-			set { myTotalizacao_Cobranca_Vinculada_Valor = value; }
+			set { myTotalizacao_Cobranca_Vinculada_Valor = Validar_Valor(value, nameof(Totalizacao_Cobranca_Vinculada_Valor)); }
 		}
 
 		public decimal Totalizacao_Cobranca_Caucionada_Qtd
 		{
 			get { return myTotalizacao_Cobranca_Caucionada_Qtd; }
-			set { myTotalizacao_Cobranca_Caucionada_Qtd = value; }
+			set { myTotalizacao_Cobranca_Caucionada_Qtd = Validar_Quantidade(value, nameof(Totalizacao_Cobranca_Caucionada_Qtd)); }
 		}
 
 		public decimal Totalizacao_Cobranca_Caucionada_Valor
 		{
 			get { return myTotalizacao_Cobranca_Caucionada_Valor; }
-			set { myTotalizacao_Cobranca_Caucionada_Valor = value; }
+			set { myTotalizacao_Cobranca_Caucionada_Valor = Validar_Valor(value, nameof(Totalizacao_Cobranca_Caucionada_Valor)); }
 		}
 
 		public decimal Totalizacao_Cobranca_Descontada_Qtd
@@ -106,9 +118,53 @@
 		}
 
 		/// <summary>
+		/// Returns the quantity unchanged when it is a whole number that fits in its columns.
+		/// </summary>
+		private static decimal Validar_Quantidade(decimal quantidade, string propriedade)
+		{
+			if (quantidade < 0)
+			{
+				throw new ArgumentOutOfRangeException(propriedade, quantidade, "A quantidade não pode ser negativa.");
+			}
+
+			// 3.0 is still a whole number here, since decimal compares by value and not by scale.
+			if (quantidade != decimal.Truncate(quantidade))
+			{
+				throw new ArgumentOutOfRangeException(propriedade, quantidade, "A quantidade deve ser um número inteiro.");
+			}
+
+			if (quantidade > QUANTIDADE_MAXIMA)
+			{
+				throw new ArgumentOutOfRangeException(propriedade, quantidade, "A quantidade não cabe em 6 posições.");
+			}
+
+			return quantidade;
+		}
+
+		/// <summary>
+		/// Returns the money total unchanged when it fits in its columns. More than two decimals
+		/// are accepted and left to the formatting.
+		/// </summary>
+		private static decimal Validar_Valor(decimal valor, string propriedade)
+		{
+			if (valor < 0)
+			{
+				throw new ArgumentOutOfRangeException(propriedade, valor, "O valor não pode ser negativo.");
+			}
+
+			if (valor > VALOR_MAXIMO)
+			{
+				throw new ArgumentOutOfRangeException(propriedade, valor, "O valor não cabe em 17 posições.");
+			}
+
+			return valor;
+		}
+
+		/// <summary>
 		/// Emits the control fields (3+4+1 columns), a 9-column blank and the record count (6
 		/// columns). Three quantity and value pairs of 6+17 columns each follow, and an empty
 		/// string padded to 148 columns ends the line: 8+9+6+69+148 = 240.
+		/// The setters have already refused any count or total that these columns cannot hold.
 		/// </summary>
 		public override string ToString()
 		{
